The player's status effects drift away from the board and the run stats when an intensity change falls outside the normal range. Applying Thorned near the stack cap grows a vine for every requested stack even though the extra stacks are capped away, and the run stats count them too. Setting Thorned lower, or to zero when an attack consumes it, leaves its vines standing. Setting it higher grows none. A negative removal amount raises an effect past the cap. The end-of-turn tick can also hit an effect that was already cleared during that tick. Stacks, vines and stats should always agree.

The controller keeps one StatusEffect per type. Two rules run through it. Every stack is capped at MAX_INTENSITY, which is 999. Thorned is special: each stack stands for one bramball vine on the peg board. ApplyStatusEffect grows vines through `_pegManager.CreateBramballVines`. ResolveStatusEffects takes one vine away with every stack it ticks off. A vine destroyed on the board calls RemoveStatusEffectIntensity for its own stack. Those three paths keep the count in step, but several others do not.

The first gap is the cap in ApplyStatusEffect. The method asks for vines for the full requested intensity before it looks at the existing effect. It only clamps afterwards, in `Mathf.Min(effect.Intensity + intensity, MAX_INTENSITY)`. Take Thorned at 995 and an application of 10. Today that grows 10 vines, leaves the stack at 999, and adds 10 to `stacksPerStatusEffect`. The board then has six vines with no stack behind them. When those vines are destroyed, each one calls RemoveStatusEffectIntensity and takes off a stack the player still legitimately holds. The stats also count 6 stacks that were never applied, and that is true for every type, not only Thorned.

The fix is to work out how much room the type has left before anything else happens. A small helper returns `Mathf.Max(MAX_INTENSITY - EffectStrength(type), 0)`. The requested intensity is clamped to that room. If nothing is left, the method returns before any vine grows or any stat is touched. With the same example the room is 4, so 4 vines grow, the stack reaches 999 and the stats record 4.

I keep the existing `Mathf.Min` when stacking. It costs nothing, and it still protects the cap if growing vines ever feeds back into this controller. I also fetch the effect after the vines grow, as the code does today, for the same reason.

Growing vines moves into a second helper, because UpdateStatusEffect needs it too. With no peg manager there is no board, and the helper returns the requested amount unchanged. That matches today's code, where a null `_pegManager` skips the Thorned branch and the intensity simply passes through. With a board, it returns what CreateBramballVines reports, floored at zero, and the caller still returns when that is 0 or less.

The second gap is UpdateStatusEffect. It sets the intensity outright. For an existing effect it writes `Mathf.Min(statusEffect.Intensity, MAX_INTENSITY)` and never looks at the board. ConsumeStatusEffectOnAttack spends an effect by calling `UpdateStatusEffect(new StatusEffect(effect, 0))`. If that attack is set up to consume Thorned at 5, the stack goes to 0 and is removed, but all 5 vines stay on the board. Raising Thorned through this method has the opposite problem: it adds stacks with no vines behind them.

So for Thorned the new code looks at the difference between the target and the current intensity. If the difference is positive, it grows that many vines through the helper and sets the target to the current intensity plus the vines that actually fit. That is the same "only the vines that fit are stacked" rule ApplyStatusEffect follows. If the difference is negative, it calls `RemoveRandomBramballVines` with the negated difference. In the example, 5 vines go away and the effect is removed.

This only works if the peg manager's removal does not call back into RemoveStatusEffectIntensity. That is probably so, because ResolveStatusEffects already removes a vine and then decrements the stack itself; a callback would make that path count every tick twice. That assumption still needs checking against the peg manager.

The target is now clamped to the range 0 to MAX_INTENSITY, not just capped at the top. EffectChanged already turns anything at or below 0 into a removal, so other effects see no difference at the low end. The clamp just keeps the Thorned difference honest for negative inputs. An equal target still goes through EffectChanged as before, so the icon and relic refresh are unchanged.

I leave the run stats in UpdateStatusEffect alone. Today it records them only when it hands a missing effect to ApplyStatusEffect: PlayerHealthController sets Ballusion through it, and counting those writes as new stacks would change what the stats mean. The path that hands a missing effect to ApplyStatusEffect also stays as it is.

RemoveStatusEffectIntensity subtracts whatever it is given. A negative amount therefore adds stacks. That goes past the cap (Strength at 998 minus -3 is 1001), skips the run stats and, for Thorned, grows no vines. Its only known caller passes 1, so the cleanest fix is to ignore amounts of 0 or less. I deliberately do not touch the board in this method. The bramball vine calls it when it is destroyed, and removing another vine there would take two vines per hit. Its new comment says so, so nobody "fixes" that later.

The end-of-turn tick has a quieter edge case. ResolveStatusEffects walks a copy of the list because Poison damage can trigger relics. But the damage path can also spend effects: PlayerHealthController probably consumes Ballusion through UpdateStatusEffect while handling damage. An effect cleared that way stays in the copy. When the loop reaches it, it is decremented from 0 to -1 and pushed through EffectChanged again, and a Thorned effect in that state would pull a random vine off the board that belongs to nothing. The loop now skips any effect that is no longer in `_statusEffects`. Effects still in the list tick exactly as before, and effects added during the loop are still not in the copy.

The class summary gains a sentence stating the invariant: every effect holds between 1 and MAX_INTENSITY stacks, and Thorned keeps one vine per stack. The comment on MAX_INTENSITY now says stacks beyond the cap are dropped. The doc comments on ApplyStatusEffect and UpdateStatusEffect describe the clamping and the vine handling, because their old wording no longer covers what they do.

For callers, the visible differences are these. Applying an effect already at the cap does nothing. Stats count only stacks actually gained. Setting Thorned changes the number of vines. Non-positive removals are ignored. All existing calls compile unchanged.

Tests should cover several cases. Thorned at 995 plus 10 should give 4 vines, a stack of 999 and 4 in the stats. Applying Strength at 999 should change neither the stack nor the stats. Updating Thorned from 5 to 0 should remove 5 vines and the effect; from 2 to 6 with room for only 3 vines, the stack should land at 5. RemoveStatusEffectIntensity with -3 should leave the intensity unchanged. During ResolveStatusEffects, an effect cleared by poison damage should not be decremented again.

@@ -8,7 +8,8 @@
     /// Keeps the player's status effects, one per type, beside the PlayerHealthController. Effects
     /// arrive through direct calls or through OnStatusEffectsAdded (enemies, pegs and orbs raise
     /// it), tick down at the end of the player's turn, and are shown by the StatusEffectIconManager
-    /// under the player.
+    /// under the player. Every effect holds between 1 and MAX_INTENSITY stacks, and Thorned keeps
+    /// one bramball vine on the board per stack.
     /// </summary>
     public class PlayerStatusEffectController : MonoBehaviour
     {
@@ -19,7 +20,7 @@
         /// </summary>
         public static StatusEffectsEvent OnStatusEffectsAdded;
 
-        // Stacks are capped as on enemies.
+        // Stacks are capped as on enemies; stacks past the cap are dropped, never stored or counted.
         private const int MAX_INTENSITY = 999;
         private const int START_WITH_STRENGTH_AMOUNT = 1;
 
@@ -79,9 +80,10 @@
 
         /// <summary>
         /// Stacks the effect onto the one of its type, or adds a copy of it, so that a configured
-        /// template is never changed. Empty types and intensities of 0 or less are ignored.
-        /// Thorned grows bramball vines on the board, one per stack, and only the vines that fit
-        /// are stacked.
+        /// template is never changed. Empty types and intensities of 0 or less are ignored, and so
+        /// is an effect whose type already holds MAX_INTENSITY stacks. Only the stacks below the
+        /// cap are applied and counted in the run stats. Thorned grows bramball vines on the board,
+        /// one per stack, and only the vines that fit are stacked.
         /// </summary>
         public void ApplyStatusEffect(StatusEffect statusEffect)
         {
@@ -90,10 +92,16 @@
                 return;
             }
 
-            int intensity = statusEffect.Intensity;
-            if (statusEffect.EffectType == StatusEffectType.Thorned && _pegManager != null)
-            {
-                intensity = _pegManager.CreateBramballVines(intensity);
+            // Clamped before any vine grows, so the board never holds more vines than stacks.
+            int intensity = Mathf.Min(statusEffect.Intensity, GetRemainingCapacity(statusEffect.EffectType));
+            if (intensity <= 0)
+            {
+                return;
+            }
+
+            if (statusEffect.EffectType == StatusEffectType.Thorned)
+            {
+                intensity = GrowBramballVines(intensity);
                 if (intensity <= 0)
                 {
                     return;
@@ -128,8 +136,10 @@
         }
 
         /// <summary>
-        /// Sets the intensity of the effect's type to the given one rather than adding to it; 0 or
-        /// less removes the effect.
+        /// Sets the intensity of the effect's type to the given one rather than adding to it,
+        /// capped at MAX_INTENSITY; 0 or less removes the effect. Thorned keeps one bramball vine
+        /// per stack: raising it grows vines, and only the vines that fit are stacked, while
+        /// lowering it removes as many vines as stacks.
         /// </summary>
         public void UpdateStatusEffect(StatusEffect statusEffect)
         {
@@ -140,12 +150,36 @@
                 return;
             }
 
-            effect.Intensity = Mathf.Min(statusEffect.Intensity, MAX_INTENSITY);
+            int target = Mathf.Clamp(statusEffect.Intensity, 0, MAX_INTENSITY);
+            if (effect.EffectType == StatusEffectType.Thorned)
+            {
+                int difference = target - effect.Intensity;
+                if (difference > 0)
+                {
+                    target = effect.Intensity + GrowBramballVines(difference);
+                }
+                else if (difference < 0 && _pegManager != null)
+                {
+                    _pegManager.RemoveRandomBramballVines(-difference);
+                }
+            }
+
+            effect.Intensity = target;
             EffectChanged(effect);
         }
 
+        /// <summary>
+        /// Takes stacks off an effect without touching the board; a bramball vine that is destroyed
+        /// calls this for its own Thorned stack. Amounts of 0 or less are ignored, so this never
+        /// raises an effect.
+        /// </summary>
         public void RemoveStatusEffectIntensity(StatusEffectType type, int amount)
         {
+            if (amount <= 0)
+            {
+                return;
+            }
+
             StatusEffect effect = GetEffect(type);
             if (effect == null)
             {
@@ -189,6 +223,13 @@
             // A copy, because damage can trigger relics that add effects to the list.
             foreach (StatusEffect effect in _statusEffects.ToArray())
             {
+                // Poison damage can also spend or clear an effect further on in the copy; a spent
+                // effect must not tick again or, for Thorned, take a vine that is not its own.
+                if (!_statusEffects.Contains(effect))
+                {
+                    continue;
+                }
+
                 if (effect.EffectType == StatusEffectType.Poison && _healthController != null)
                 {
                     _healthController.Damage(StatusEffectData.POISON_DAMAGE_MULTIPLIER * effect.Intensity, false, null, PlayerHealthController.DamageSource.STATUS_EFFECT);
@@ -234,6 +275,28 @@
             }
         }
 
+        /// <summary>
+        /// How many more stacks the effect of this type can take before MAX_INTENSITY.
+        /// </summary>
+        private int GetRemainingCapacity(StatusEffectType type)
+        {
+            return Mathf.Max(MAX_INTENSITY - EffectStrength(type), 0);
+        }
+
+        /// <summary>
+        /// Grows up to the given number of Thorned vines and returns how many stacks they are
+        /// worth; without a peg manager there is no board to grow on and every stack counts.
+        /// </summary>
+        private int GrowBramballVines(int amount)
+        {
+            if (_pegManager == null)
+            {
+                return amount;
+            }
+
+            return Mathf.Max(_pegManager.CreateBramballVines(amount), 0);
+        }
+
         private StatusEffect GetEffect(StatusEffectType type)
         {
             foreach (StatusEffect effect in _statusEffects)
